When several protected accounts are selected, the information section ignores the selection. It keeps showing the account it held before, and blocking, unblocking or changing the message touches only that account, which may not even be selected. That is misleading in a page that controls who can log on. If the selected accounts share one lock state, the section should show that state, name the accounts, and make each action cover them all. If their states differ, it should list which are blocked and which are not, offer no action and send nothing. Single selection must behave as it does now.

The section already accepts a list of accounts, but it only understands a list of one. LoadProperties sets _MultiSelection when paList.Count is above 1, and in that case leaves currentProtectedAccount untouched. Everything after that works from currentProtectedAccount: the state copied into _IsBlock, the guards in the three click handlers, the one-item list handed to the dialog, and the request sent by ApplyProperties.

Take a section that first loads one unblocked account, A, and then a selection of B and C, both blocked. Under the present lines the count is 2, so currentProtectedAccount is still A and _IsBlock becomes false. The user has B and C selected, sees the unblocked title and is offered Block. If they confirm the dialog and apply, BlockAUser goes to A, while B and C are never involved. Nothing in the section hints at this.

The other order is no better. If the very first load holds two accounts, currentProtectedAccount is still null, so the state is never read and UpdateSection is skipped. The click handlers fall through to the reload warning, and ApplyProperties would fail on a null reference if it were reached. So a multi-selection gives either the wrong account or no account at all.

The smallest remedy would be to hide the buttons whenever more than one account is selected. That stops the wrong request but withholds something the surrounding code is nearly ready for: the dialog's constructor takes a list of accounts, and BlockAUser and UnblockAUser are called per account on that account's own server. I prefer to let the section act on the selection, and to hold back only where one action cannot suit every account.

I therefore keep the whole loaded selection in _SelectedAccounts, copied so that a later change to the caller's list cannot alter what a queued action covers. currentProtectedAccount stays, but is now always the first selected account. Its job shrinks to supplying the initial state and the server for the dialogs. _MultiSelection loses its purpose, because the useful question is no longer whether there are several accounts but whether they agree.

That question is answered by _MixedSelection, worked out at load time by comparing every account's IsLockedByUserlock with the first one's. For B and C, both blocked, _IsBlock becomes true and _MixedSelection false. The section shows the blocked title and offers Unblock and the message button. If the unblock dialog returns false, IsModified becomes true, and applying sends UnblockAUser for B and then for C. A is no longer part of it.

For B blocked and A unblocked, _IsBlock is true from B, but _MixedSelection is also true. Block would be wrong for one and Unblock for the other, so I offer neither. I considered letting a button act only on the accounts it suits, but the section has a single _IsBlock and a single pending state, and a partial action would be hard to explain on screen. Listing the accounts by state tells the user how to narrow the selection.

The wording needs care, because new text would belong in the resources. For a mixed selection I reuse the two existing title strings as prefixes, each followed by the account names in that state, on two lines. The title is emptied and the picture cleared, since each of them stands for one state only. For an agreeing selection of two or more, the usual text stays and the names follow on a new line. With one account the text is exactly the resource string, as today. Whether the label has room for a long list of names is something still to be checked on screen.

The guards in the handlers look at the stored state rather than the pending one, and I keep that rule. They now require every selected account to be in the expected state, so if one changes after loading, the user gets the existing reload warning instead of a dialog. An empty selection fails the same check, which covers a click before any load. The dialogs receive all the selected accounts, and I expect them to cope with several because the parameter is a list, but that should be confirmed by opening each one with two accounts.

The message button needs one more decision, since each account carries its own LockedByUserlockMsg. The present comparison ignores case, and I keep that, but the section now counts as modified when at least one account's stored message differs. Suppose B stores "Locked" and C stores "Away". If the user enters "LOCKED", the comparison is 0 for B and non-zero for C, so IsModified is true and applying sends the message to both. If both store "Locked", nothing is pending and the buttons stay.

ApplyProperties goes through the selection in order and uses each account's own server, so accounts from different servers would still be addressed correctly. It works on the accounts of the last load, because those are the ones the dialog was answered for, and it keeps the existing pass over propertyObject, including its cast. If a request throws, the exception leaves the method as it does now, the later accounts are not reached and the pending flag stays set. Swallowing the error to carry on would hide a failed block.

For a mixed selection ApplyProperties sends nothing. No button is available then, so nothing can have been chosen, and without this check a stray call would block or unblock everyone according to whichever account happened to be first. With a single account the selection can never be mixed, so the request goes out just as it does today.

One thing I leave as it is: LoadProperties does not reset _NeedToHideActionButtons, so a change queued and then abandoned by loading something else keeps the buttons hidden until an apply. That is equally true for a single account, and it is a separate matter from which accounts an action covers. An empty list still fails on paList[0], as it does now.

Tests should pin down that one account gives the same title, text, buttons and single request as before. After loading A and then B and C, both blocked, an unblock must send two requests, for B and C in that order, and none for A. A mixed pair must show both names under the right state, show no buttons and send nothing on apply. Loading a single account after a mixed one must bring back its title, picture and buttons. For the message, one differing account among several should be enough to set IsModified, and a difference in case alone should not.

@@ -1,10 +1,11 @@
 /*
- * Shows whether a protected account is blocked by UserLock and lets the user queue a block, an
- * unblock or a new block message for it. LoadProperties takes the account from a one-item
- * selection and copies its lock state into _IsBlock. Each button handler acts only when the
- * account's stored lock state suits the button; otherwise it shows a warning. A handler opens a
+ * Shows whether the selected protected accounts are blocked by UserLock and lets the user queue a
+ * block, an unblock or a new block message for them. LoadProperties takes the selection and copies
+ * its lock state into _IsBlock; a selection with both blocked and unblocked accounts is only
+ * listed, without buttons. Each button handler acts only when the stored lock state of every
+ * selected account suits the button; otherwise it shows a warning. A handler opens a
  * ProtectedAccountPropertiesConfig dialog, keeps the chosen state, message and options in fields,
- * and sets IsModified. ApplyProperties then sends BlockAUser or UnblockAUser to the account's
+ * and sets IsModified. ApplyProperties then sends BlockAUser or UnblockAUser to each account's
  * server, and UpdateSection redraws the title, image, text and buttons after each step.
  */
 using System;
@@ -21,10 +22,15 @@
     public partial class InformationSection : PropertySection
     {
         /// <summary>
-        /// With more than one account selected, LoadProperties does not replace
-        /// currentProtectedAccount, so the section keeps showing the account it already held.
-        /// </summary>
-        private bool _MultiSelection;
+        /// Every account of the last load, in selection order; actions cover all of them.
+        /// currentProtectedAccount is the first one and supplies the server for the dialogs.
+        /// </summary>
+        private List<UserLockLibrary.ProtectedAccount> _SelectedAccounts = new List<UserLockLibrary.ProtectedAccount>();
+        /// <summary>
+        /// True when the loaded selection holds both blocked and unblocked accounts. No button
+        /// suits all of them then, so UpdateSection only lists the accounts by state.
+        /// </summary>
+        private bool _MixedSelection;
         /// <summary>
         /// Starts empty and goes to BlockAUser unchanged unless the edit-message dialog returned
         /// non-blank text.
@@ -51,39 +57,40 @@
         public override void LoadProperties(object propertyObject)
         {
             var paList = (List<UserLockLibrary.ProtectedAccount>)propertyObject;
-            _MultiSelection = paList.Count > 1;
-
-            if (!_MultiSelection)
-            {
-                currentProtectedAccount = paList[0];
-            }
-
-            // Null only if no single-account load has happened yet, for example when the first
-            // load was a multi-selection; the section then keeps its designer layout.
-            if (currentProtectedAccount != null)
-            {
-                _IsBlock = currentProtectedAccount.IsLockedByUserlock;
-                UpdateSection();
-            }
+
+            // The first account's state stands for the selection unless another one differs.
+            currentProtectedAccount = paList[0];
+            _SelectedAccounts = new List<UserLockLibrary.ProtectedAccount>(paList);
+            _IsBlock = currentProtectedAccount.IsLockedByUserlock;
+            _MixedSelection = !IsWholeSelectionInState(_IsBlock);
+            UpdateSection();
+
             // Freshly loaded values match the stored state, so nothing is pending.
             IsModified = false;
         }
 
         /// <summary>
-        /// The request always targets the current account, through that account's server; a
-        /// multi-selection therefore changes only one account.
+        /// The requests target the accounts of the last load, in order and each through its own
+        /// server; if one throws, the accounts after it are not reached. A mixed selection offers
+        /// no button, so nothing can be queued for it and nothing is sent.
         /// </summary>
         public override void ApplyProperties(object propertyObject)
         {
             GetProtectedAccountIList(propertyObject);
 
-            if (_IsBlock)
-            {
-                currentProtectedAccount.UserLockServer.BlockAUser(currentProtectedAccount.Name, _PermanentPAToCreate, _EditMessage, _CloseAllSessionsAfterBlocking);
-            }
-            else
-            {
-                currentProtectedAccount.UserLockServer.UnblockAUser(currentProtectedAccount.Name);
+            if (!_MixedSelection)
+            {
+                foreach (UserLockLibrary.ProtectedAccount _ProtectedAccount in _SelectedAccounts)
+                {
+                    if (_IsBlock)
+                    {
+                        _ProtectedAccount.UserLockServer.BlockAUser(_ProtectedAccount.Name, _PermanentPAToCreate, _EditMessage, _CloseAllSessionsAfterBlocking);
+                    }
+                    else
+                    {
+                        _ProtectedAccount.UserLockServer.UnblockAUser(_ProtectedAccount.Name);
+                    }
+                }
             }
 
             // Clearing the flag before UpdateSection brings back the buttons that suit the new
@@ -109,9 +116,9 @@
 
         void simpleButtonEditMsg_Click(object sender, EventArgs e)
         {
-            if(currentProtectedAccount != null && currentProtectedAccount.IsLockedByUserlock)
-            { 
-                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>() { currentProtectedAccount });
+            if (IsWholeSelectionInState(true))
+            {
+                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>(_SelectedAccounts));
 
                 string temp = propertyfrm.OnEditMessage(_EditMessage);
             
@@ -121,11 +128,12 @@
                     _EditMessage = temp;
                 }
 
-                // Counts as modified only when the message is non-blank and differs from the
-                // stored one ignoring case; for example, stored "Locked" and edited "LOCKED"
-                // compare equal, so IsModified stays false and the buttons stay visible.
+                // Counts as modified only when the message is non-blank and differs, ignoring
+                // case, from the stored one of at least one selected account; for example, if all
+                // of them store "Locked", an edited "LOCKED" compares equal, so IsModified stays
+                // false and the buttons stay visible.
                 IsModified = !string.IsNullOrWhiteSpace(_EditMessage)
-                                && string.Compare(currentProtectedAccount.LockedByUserlockMsg, _EditMessage, true) != 0;
+                                && _SelectedAccounts.Exists(pa => string.Compare(pa.LockedByUserlockMsg, _EditMessage, true) != 0);
 
                 _NeedToHideActionButtons = IsModified;
                 UpdateSection();
@@ -145,10 +153,10 @@
             // unblocked title until apply.
             var _FormBlock = _IsBlock;
 
-            // The guard checks the account's stored lock state, not the pending _IsBlock.
-            if (currentProtectedAccount != null && currentProtectedAccount.IsLockedByUserlock)
-            {
-                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>() { currentProtectedAccount });
+            // The guard checks the accounts' stored lock states, not the pending _IsBlock.
+            if (IsWholeSelectionInState(true))
+            {
+                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>(_SelectedAccounts));
 
                 _IsBlock = propertyfrm.OnUnblockUser();
                 _CloseAllSessionsAfterBlocking = propertyfrm.CloseAllSessionsAfterBlocking;
@@ -165,13 +173,13 @@
 
         private void simpleButtonBlock_Click(object sender, EventArgs e)
         {
-            // Works like the unblock handler but only for an account not locked by UserLock;
-            // OnBlockUser turning false into true marks the section modified.
+            // Works like the unblock handler but only when no selected account is locked by
+            // UserLock; OnBlockUser turning false into true marks the section modified.
             var _FormBlock = _IsBlock;
 
-            if (currentProtectedAccount != null && !currentProtectedAccount.IsLockedByUserlock)
-            {
-                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>() { currentProtectedAccount });
+            if (IsWholeSelectionInState(false))
+            {
+                var propertyfrm = new ProtectedAccountPropertiesConfig(currentProtectedAccount.UserLockServer, new List<UserLockLibrary.ProtectedAccount>(_SelectedAccounts));
 
                 _IsBlock = propertyfrm.OnBlockUser();
                 _CloseAllSessionsAfterBlocking = propertyfrm.CloseAllSessionsAfterBlocking;
@@ -186,11 +194,17 @@
         }
 
         /// <summary>
-        /// Hides the buttons first when a change is pending, then sets the title, colour, image and
-        /// action text from _IsBlock.
+        /// Only lists the accounts of a mixed selection. Otherwise hides the buttons first when a
+        /// change is pending, then sets the title, colour, image and action text from _IsBlock.
         /// </summary>
         void UpdateSection()
         {
+            if (_MixedSelection)
+            {
+                ShowMixedSelection();
+                return;
+            }
+
             if (_NeedToHideActionButtons)
             {
                 simpleButtonUnblock.Visible = false;
@@ -231,6 +245,46 @@
                     simpleButtonEditMsg.Visible = false;
                 }
             }
+
+            // Names the accounts an action would cover; a single account needs no list.
+            if (_SelectedAccounts.Count > 1)
+            {
+                labelControlAction.Text += Environment.NewLine + JoinAccountNames(_SelectedAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Lists the blocked accounts on one line and the unblocked ones on the next. The title and
+        /// the image stand for one state only, so both are cleared.
+        /// </summary>
+        void ShowMixedSelection()
+        {
+            simpleButtonUnblock.Visible = false;
+            simpleButtonBlock.Visible = false;
+            simpleButtonEditMsg.Visible = false;
+
+            labelTitle.Text = string.Empty;
+            picturePABlocked.Image = null;
+            labelControlAction.Text = Resources.UserBlocked + ": "
+                                        + JoinAccountNames(_SelectedAccounts.FindAll(pa => pa.IsLockedByUserlock))
+                                        + Environment.NewLine
+                                        + Resources.UserUnblocked + ": "
+                                        + JoinAccountNames(_SelectedAccounts.FindAll(pa => !pa.IsLockedByUserlock));
+        }
+
+        string JoinAccountNames(List<UserLockLibrary.ProtectedAccount> accounts)
+        {
+            return string.Join(", ", accounts.ConvertAll(pa => pa.Name));
+        }
+
+        /// <summary>
+        /// True when the stored lock state of every selected account equals the given one; false
+        /// while nothing has been loaded.
+        /// </summary>
+        bool IsWholeSelectionInState(bool blocked)
+        {
+            return _SelectedAccounts.Count > 0
+                    && _SelectedAccounts.TrueForAll(pa => pa.IsLockedByUserlock == blocked);
         }
     }
 }
